The side-content map buttons redo their transitions on every progress event. Each SetMapProgressEvent fires the "Complete" animator trigger again on every passed button, so completed levels replay their completion animation whenever progress is re-sent. A single MapProgressLostEvent also marks the buttons for good: the flag is never cleared, so every later completed-event move on that button starts from the previous button instead of only the move right after the loss. A button should play its completion animation only when it becomes complete. A loss should shape only the next regular avatar move.

Today every reached button runs the same block on every SetMapProgressEvent. When the adjusted progress is past the button, or the event is complete, it calls animator.SetTrigger("Complete") and turns the check on. Nothing records that the button has already been through that transition. So a button that was complete before the event receives the trigger again. Triggers stay pending until a transition consumes them, so the completion animation probably replays, or at least a stray trigger is left behind. The only place the trigger is cleared is the locked branch, which calls ResetTrigger("Complete").

The second problem is progressLost. OnProgressLost sets it to true, and nothing in the class ever sets it back. It is read in exactly one place: on a non-initializer event, when the button is the current one, previousButton is taken from GetPreviousButton() if the event is not complete or progressLost is true. Once a loss has happened, every later completed event for that button moves the avatar from the previous button. Without the flag it would get a null start point. The comment beside that code says the move happens "except after completion without a loss". That only makes sense if the loss refers to the most recent one, not to any loss in the button's lifetime.

Here is a concrete case for the trigger. Take the button whose anchor is named "2", so eventProgressID is 1. Two events arrive in a row with progress 3 and complete false. Each time, progress stays 3, which is greater than 1, so SetTrigger("Complete") fires twice. After the change it fires on the first event only. If an event with progress 0 then arrives, the button takes the locked branch, the trigger is reset and the button is marked not complete. A later event with progress 3 fires the trigger once more, which is the behaviour I want when a level is passed again.

Now a concrete case for the avatar. Take the button named "4", so eventProgressID is 3. A MapProgressLostEvent arrives, then a non-initializer event with progress 4 and complete true. The adjusted progress is 4 − 1 = 3, so this is the current button. The event is complete but progressLost is true, so the avatar moves from GetPreviousButton(). That part stays the same. Now a second identical event arrives. Today the flag is still true, so the avatar moves from the previous button again. With the change, the flag was cleared at the end of the first event, so the second one dispatches SetPlayerAvatarPositionEvent with a null start, as a completed event without a loss should.

For the trigger I add a private bool, completeShown. The completion path checks it before calling SetTrigger, then sets it. The locked path clears it next to the ResetTrigger call it already makes. I considered comparing the previous event's progress with the new one instead. The button does not store that, and a per-button flag expresses the real question directly: has this button's animator already been sent into Complete since it was last locked? The flag also needs no initialisation beyond the default false, because Start leaves every button deactivated, which matches "not complete".

There is one edge case I am deliberately leaving alone. Progress can fall back after a loss without dropping below a button. For example, button "4" is passed at progress 5, and a later event with progress 3 makes it current again. The existing code never resets the trigger in that situation, so the animator presumably stays in its complete state, and the current-level branch only switches the check off and the birds on. I keep completeShown true there for the same reason. The animator was never told to leave Complete, so firing the trigger again when the button is passed once more would be the same replay I am removing. Only the locked branch, which really resets the animator trigger, re-arms the animation.

For the loss flag, the question is when to clear it. Clearing it inside the avatar placement would only clear it on the button that happens to be current. Every other button would keep a stale true, and that value would come back later when one of those buttons becomes current under a completed event. MapProgressLostEvent reaches every button, and so does each SetMapProgressEvent. So the symmetric choice is to clear the flag on every button at the end of handling a non-initializer progress event. By then any avatar move for that event has already read it. The loss event is probably dispatched just before the progress event it explains, so this consumes it exactly once.

Initializer events do not clear the flag. The initializer path ignores progressLost entirely: it calls RegisterPreviousMax and places the avatar with no start point. If an initializer ran between a loss and the next regular event and cleared the flag, that regular event would lose the information it needs. Keeping the flag across initializers matches today's behaviour for the first regular event after a loss. Only the later, repeated uses change.

To keep the handler readable, I move the avatar placement and the two visual outcomes into small private methods: PlaceAvatar takes the event, and ShowCompleted and ShowLocked take nothing. The handler keeps its shape: the reached check, the interactable and check/birds block, the stars loop, and the adjusted progress. Only the tail delegates. PlaceAvatar contains the same initializer and non-initializer branches as before, with the same dispatches and the same GetPreviousButton condition. I reword its comment so that "without a loss" is read as a loss since the last regular progress event. ShowLocked keeps the original order, ResetTrigger, then ActivateCheck(false), then DeactivateButton, and adds the flag reset. ShowCompleted still calls ActivateCheck(true) on every completed event. That keeps the check and birds correct even if something hid them in between, and it is idempotent anyway.

I leave the stars loop and the interactable logic untouched. Setting the FULL_STARS bool to true again is idempotent, unlike a trigger, so it does not replay anything, and its indices and counts stay as they are. The ordering comment about ActivateCheck(false) before ActivateBirds(true) also stays true. The click handling, the level-number derivation from the anchor name, and the event subscriptions in Start and OnDestroy do not change. The anchor still finds the button with GetComponent and hands it the birds through SetBirds, and the tests still find buttons under anchors "1" to "5". No public member changes.

I also update the class header comment. It currently says passed levels are marked complete on each event and that the current button places or moves the avatar. It should now say that the completion animation plays once when a level becomes complete, and that a loss affects only the next regular move. I add a short comment on OnProgressLost pointing to where the flag is consumed.

A test should pin down three things. First, two consecutive non-initializer events with progress 3 lead to exactly one "Complete" trigger on button "2", and a locked event followed by a passed event re-arms it. Second, after a MapProgressLostEvent, the first completed event with progress 4 dispatches an avatar event whose start is button "3", and an identical second event dispatches one with a null start. Third, an initializer event placed between the loss and the first regular event does not swallow the loss.

@@ -1,9 +1,10 @@
 /*
  * Map button for one side-content level, numbered by its anchor's object name. On each
  * SetMapProgressEvent, a button that progress has reached unlocks, shows stars, stays clickable
- * only as the current level and marks passed levels complete. The current button also places or
- * moves the player avatar. Buttons beyond progress are reset and disabled. Clicks are ignored
- * while input is blocked.
+ * only as the current level and marks passed levels complete, playing the completion animation
+ * only when the level becomes complete. The current button also places or moves the player
+ * avatar; a lost-progress notice shapes only the next regular move. Buttons beyond progress are
+ * reset and disabled. Clicks are ignored while input is blocked.
  */
 using Analytics.Events;
 using Service;
@@ -18,6 +19,7 @@
   {
     private int eventProgressID;
     private bool progressLost;
+    private bool completeShown;
     private GameObject birds;
     private Animator animator;
 
@@ -74,6 +76,7 @@
 
     private void OnProgressLost()
     {
+      // Read by the next non-initializer progress event and cleared after it.
       progressLost = true;
     }
 
@@ -112,37 +115,68 @@
 
         if (progress == eventProgressID)
         {
-          // Initializer events place the avatar straight on this button with no start point. Other
-          // events move it from the previous button, except after completion without a loss.
-          if (gameEvent.initializer)
-          {
-            RegisterPreviousMax();
-            GlobalState.EventService.Dispatch(new SetPlayerAvatarPositionEvent(null, transform as RectTransform));
-          }
-          else
-          {
-            RectTransform previousButton = null;
-
-            if (!gameEvent.complete || progressLost)
-              previousButton = GetPreviousButton() as RectTransform;
-
-            GlobalState.EventService
-                .Dispatch(new SetPlayerAvatarPositionEvent(previousButton, transform as RectTransform));
-          }
+          PlaceAvatar(gameEvent);
         }
 
         if (progress > eventProgressID || gameEvent.complete)
         {
-          animator.SetTrigger("Complete");
-          ActivateCheck(true);
+          ShowCompleted();
         }
       }
       else
       {
-        animator.ResetTrigger("Complete");
-        ActivateCheck(false);
-        DeactivateButton();
+        ShowLocked();
       }
+
+      // A loss shapes only the avatar move of the first regular progress event after it. Every
+      // button receives that event, so each one drops its flag here, after any move has used it.
+      if (!gameEvent.initializer)
+      {
+        progressLost = false;
+      }
+    }
+
+    private void PlaceAvatar(SetMapProgressEvent gameEvent)
+    {
+      // Initializer events place the avatar straight on this button with no start point. Other
+      // events move it from the previous button, except after completion without a loss since
+      // the last regular progress event.
+      if (gameEvent.initializer)
+      {
+        RegisterPreviousMax();
+        GlobalState.EventService.Dispatch(new SetPlayerAvatarPositionEvent(null, transform as RectTransform));
+      }
+      else
+      {
+        RectTransform previousButton = null;
+
+        if (!gameEvent.complete || progressLost)
+          previousButton = GetPreviousButton() as RectTransform;
+
+        GlobalState.EventService
+            .Dispatch(new SetPlayerAvatarPositionEvent(previousButton, transform as RectTransform));
+      }
+    }
+
+    private void ShowCompleted()
+    {
+      // The Complete trigger fires only when the button becomes complete. Firing it on every
+      // later progress event would replay the animation on every passed button.
+      if (!completeShown)
+      {
+        animator.SetTrigger("Complete");
+        completeShown = true;
+      }
+
+      ActivateCheck(true);
+    }
+
+    private void ShowLocked()
+    {
+      animator.ResetTrigger("Complete");
+      completeShown = false;
+      ActivateCheck(false);
+      DeactivateButton();
     }
 
     private void ActivateCheck(bool active)
